When a solution's status is "Deployed", changing a .bcc file in the editor does not check the file out, and nothing tells the user so. They can keep working on the assumption that the file is checked out, as in any other solution.

Show a message on the status bar, naming the file, when edits are made without a checkout for this reason. It should appear once per run of unsaved edits, not on every change, and go away when the file is saved, loaded again or closed, or when a later edit does check it out. When a checkout happens must stay as it is.

The handler reads the open solution's status into `editor_title` and compares it with "Deployed". For any other value, null included, it calls `CheckOutNode`. For "Deployed" there is no branch at all: the `if` is skipped and the method ends. The rule itself looks deliberate, since the comment above it says such a solution is left as is. What is missing is any sign of it to the person editing.

That silence matters because the checkout is otherwise automatic. Someone used to solutions under development learns that changing a file is enough to check it out. In a deployed solution the same action has a different outcome and looks the same from here. I want to keep the rule and make the outcome visible, so the condition stays exactly as it is and only gains an `else`.

For the channel I choose the Visual Studio status bar. A modal dialog would interrupt work for something that is neither an error nor a question, and it would do so from inside a change handler. Marking the window caption would last longer, but the caption is probably managed by the base pane and the shell together, and I don't want to compete with them over it. `IVsStatusbar` lives in the same interop namespace as the file change service this class already fetches through `GetService`, so it needs no new reference.

The handler probably runs for each single change in the view, so writing the message every time would keep overwriting whatever other parts of the IDE put on the bar. One field, `noCheckoutNotice`, holds the text that was shown, or null when there is none. While it is set, further edits leave the bar alone. The field holds the text and not a flag because the same string is needed later, to decide whether the bar still shows our message.

Take a file `C:\work\Tax.bcc` in a solution whose status is "Deployed". Under the present lines the comparison is false, no checkout takes place and nothing is shown. Under the new lines the first edit puts "Tax.bcc was changed without a checkout because the solution is deployed." on the bar, and the second edit finds the field set and returns at once. With a status of null, the comparison is true both before and after, `CheckOutNode` is called, and the withdrawal that follows does nothing because no notice was ever set.

The message has to go away once it stops being true or relevant. After a save, the edits it speaks of are no longer pending, so `SaveFile` withdraws it as its very last step, after the file watcher is switched back on. A save that throws earlier never gets that far, and the message stays up, which is right because the edits are still unsaved. The next edit after a good save starts a new run and shows the text again.

Loading is similar, with one twist. I don't know whether the control raises its change event while it fills itself from disk, and that still has to be checked. If it does, a load in a deployed solution would announce a change the user never made. Withdrawing after `LoadFiles`, not before it, covers both cases: a notice left from edits that the reload discards, and one raised by the load itself.

The status can also change while there are unsaved edits, for instance if the solution is opened for maintenance again. The next edit then takes the checkout branch, and a text claiming there was no checkout would be wrong. So that branch withdraws the notice after `CheckOutNode` returns. If the checkout throws, the notice remains, which still describes the situation correctly.

Withdrawing must not wipe out somebody else's text. The bar is shared, and a build or search may have written to it since. I therefore read the current text and clear the bar only when it equals the stored notice; the field is reset in either case. Showing has a matching courtesy: if the bar is frozen, another component owns it, so I leave it alone and do not set the field. The next edit then tries again, and the message is delayed, not lost.

Closing the pane without saving needs handling too, otherwise the text could outlive the editor. `OnCreate` is already overridden here, and its counterpart `OnClose` on the window pane class is the natural place. Services may already be going away at that point, so the status bar is fetched with `as` and may be null. I use the same form when showing the message, because an edit should not start failing over a purely informative text.

A test needs a fake status bar and a controllable status. It should pin down that "Deployed" gives one text with the bare file name and no checkout, that a second edit writes nothing, and that an edit after a save writes again. It should also cover a foreign text surviving a save, a frozen bar being retried on the next edit, and a switch from "Deployed" to another status leading to a checkout and a cleared bar. For null and any other status, the only expected effect is the checkout that already happens today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SAP.Copernicus.Core.Automation;
 using SAP.Copernicus.Core.CustomEditor;
 using SAP.CopernicusProjectView;
@@ -13,6 +14,11 @@
     /// </summary>
     public sealed class BCSetEditorPane : CustomEditorPane<BCSetEditorFactory, BCSetEditorControl>
     {
+        // {0} is the name of the edited file without its path.
+        private const string NoCheckoutText = "{0} was changed without a checkout because the solution is deployed.";
+
+        // The notice shown for the current run of unsaved edits, null when there is none.
+        private string noCheckoutNotice;
 
         /// <summary>
         /// Construct
@@ -32,11 +38,17 @@
             //node is not check out, need to check out.
 
             string editor_title = XRepMapper.GetInstance().GetOpenSolutionStatus();
-            // A solution whose status is "Deployed" is left as is; any other status, including
-            // null, leads to a checkout.
+            // A solution whose status is "Deployed" is left as is and the user is told so; any
+            // other status, including null, leads to a checkout.
             if (editor_title != "Deployed")
             {
                 CopernicusProjectSystemUtil.getSelectedProject().CheckOutNode(HNodle1);
+                // The status may have changed since the notice was shown.
+                WithdrawNoCheckoutNotice();
+            }
+            else
+            {
+                ShowNoCheckoutNotice();
             }
 
         }
@@ -71,6 +83,9 @@
 
             fileChange.IgnoreFile(0, fileName, 0);
 
+            // The edits are saved, the next one starts a new run.
+            WithdrawNoCheckoutNotice();
+
         }
 
         /// <summary>
@@ -83,6 +98,9 @@
             // notifications for files it writes itself.
             this.UIControl.FileChange = (IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
             this.UIControl.LoadFiles(fileName);
+
+            // Done after loading, so that a change raised by the load itself leaves no notice.
+            WithdrawNoCheckoutNotice();
         }
 
         /// <summary>
@@ -94,6 +112,58 @@
             return typeof(CopernicusBusinessConfigurationPackage).GUID;
         }
 
+        /// <summary>
+        /// Tells the user on the status bar that the file is edited without a checkout.
+        /// Shown once per run of unsaved edits.
+        /// </summary>
+        private void ShowNoCheckoutNotice()
+        {
+            if (this.noCheckoutNotice != null)
+            {
+                return;
+            }
+
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+
+            // A frozen status bar is in use by someone else, the next edit tries again.
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0)
+            {
+                this.noCheckoutNotice = string.Format(NoCheckoutText, Path.GetFileName(this.FileName));
+                statusBar.SetText(this.noCheckoutNotice);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current notice. The status bar is cleared only if it still shows that notice.
+        /// </summary>
+        private void WithdrawNoCheckoutNotice()
+        {
+            if (this.noCheckoutNotice == null)
+            {
+                return;
+            }
+
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            string current;
+            if (statusBar != null && statusBar.GetText(out current) == 0 && current == this.noCheckoutNotice)
+            {
+                statusBar.Clear();
+            }
+            this.noCheckoutNotice = null;
+        }
+
+        protected override void OnClose()
+        {
+            WithdrawNoCheckoutNotice();
+            base.OnClose();
+        }
+
         protected override void OnCreate()
         {
             this.InitializeF1Help(HELP_IDS.BDS_BCSET_EDITOR);
